When a MazeDrone loses sight of the player for half a second, it paths straight to the player's real position and keeps staring at them through the walls. Ducking round a corner gains the player nothing, which defeats the point of a maze. The drone should first go to the place where it last saw the player, facing that place, and only home in on the real position once it gets there, cannot get there, or has spent a few tunable seconds trying. Drones that have never seen the player hunt as today, nothing remembered survives a reset or deactivation, and derived drones behave the same way.

The pursuit has two halves today. Once the countdown without sight expires, SwitchToLookForMC stops free movement, sets isLookingForMC and calls CalculatePathToMC. From then on Update calls CalculatePathToMC again whenever delayBetweenPathCalculations has passed and no other drone has computed a path in the same frame. Both routes end in the same navMeshAgent.CalculatePath call, and its destination is always the transform position of the arena player pawn at that moment.

That destination is the cause of the problem. A drone that has just lost sight of the player has no in-game reason to know where they went, yet it gets their exact position at every recalculation. The facing code has the same leak: targetPosition is taken from the player pawn every frame, so the drone's nose points through the wall at the hidden player even before it moves. Nothing in the class records where the player was when the view was last clear.

Take a player last seen at (4, 0, 10) who slips round a corner and stands at (12, 0, 10) when the 0.5 s countdown ends, with the drone at (4, 0, 2). Under the present lines the first path already leads to (12, 0, 10), and the drone turns towards it. With the new behaviour the first path leads to (4, 0, 10), the drone faces down that corridor, and the player has a real moment to use.

The memory itself is small. In the branch of Update that runs while the player is in view, I store the pawn's position in lastSeenPosition and set hasLastSeenPosition. Writing it every visible frame means the stored value is always the final clear sighting, so I need no special handling at the moment sight breaks. Capturing the position when the countdown ends would be wrong, because the player has had half a second to move out of view by then.

I considered freezing the destination for a fixed delay and then resuming the hunt, with no notion of arrival. That would leave a drone standing idle at the corner until the delay ran out, or give up early when the corner is far off. Going to the point and reacting on arrival reads better in play. I also considered never falling back to the real position, but then a drone that finds an empty corner would need a wander behaviour, and the arena would probably lose its pressure. Keeping the present hunt as the second leg avoids both.

So the looking state gets a first leg, flagged by isHeadingToLastSeen. SwitchToLookForMC turns it on only if there is a remembered position and the drone is not already standing at it. A drone that spawns behind a wall and has never seen the player has nothing remembered, so it gets a path to the player's real position exactly as it does now. I keep isLookingForMC as the outer state, which leaves the test for handing control back to free movement untouched.

Arrival is measured on the flat plane, since the drone and the player may well sit at different heights and a three-dimensional distance could then never become small enough. With lastSeenReachedDistance at 1, a drone at (4.6, 0, 9.4) is about 0.85 from (4, 0, 10) and counts as arrived. At (4, 0, 8.5) it is 1.5 away and keeps going. I prefer this over reading the agent's remaining distance, which says how much path is left and not whether the remembered place was actually reached.

Arrival alone is not a safe exit, because drones can block each other or be too slow for a long corridor. A countdown, started from lastSeenMaxHeadingTime at 4 seconds, ends the leg regardless. A drone moving at 1.5 units per second from 8 units away covers 6 in that time and is still 2 short, so it gives up there and hunts the real position. Both numbers are public fields like chargeDuration, since the right values depend on maze scale and agent speed and are best tuned on the prefab.

The remembered place may also be unreachable, for instance if the player was in the air or on a ledge. If CalculatePath returns false, the leg is dropped and the path date is cleared, so the next eligible frame asks for the real position. A path whose status is not PathComplete gets the same treatment, but only on the first leg: following it would park the drone short of the spot until the timer expired. For the real position I still accept whatever CalculatePath accepts today, because a partial path towards a moving player remains useful.

The first leg needs only one calculation, because its destination never moves. UpdateLookForMC therefore returns early while the leg is in progress and does not take the shared per-frame slot that lastGlobalPathCalculationFrame guards, leaving it to drones that chase a moving target. When the leg ends, I clear lastPathCalculationDate so the switch to the real position does not wait out the 0.5 s delay. If another drone has used the slot in that frame, the agent simply keeps its old path one frame longer.

Facing has to follow the same rule, or the drone would walk to one place while pointing at the other. During the first leg targetPosition becomes lastSeenPosition, and the flattening of its height below still applies. I make that depend on ShouldMoveAutomatically as well: when it is false the pursuit is not being advanced, and the drone should go on facing the player as it does now. Since the leg ends at the arrival distance, LookAt is not asked to look at the drone's own position. During the 0.5 s countdown the drone still tracks the player, which I accept as a brief reaction time.

Regaining sight has to cancel the leg, so SwitchToFreeMovement clears isHeadingToLastSeen next to isLookingForMC. That happens before the facing code in the same frame, so a drone that spots the player again turns to them at once, and attacks, which are only allowed with the player in view, are never made while it looks at an old spot.

Drones go back to a pool, so a remembered position must not outlive the run it came from. OnGameReset and Desactivate both call ForgetLastSeenMC before their base call. I do not clear isLookingForMC there: whether free movement restarts by itself on reuse is probably decided in the base class or the handler, and clearing the flag could leave a drone that nobody tells to move. A reused drone still in that state just hunts the real position, as today. MazeDroneMine derives from this class and calls the base Update, so mines gain the behaviour too; its overridden members keep their signatures.

A test should pin down the destinations in order. With a sighting at (4, 0, 10) and the player hidden at (12, 0, 10), the first path must end near the former, and after arrival the next must end near the latter. Further cases worth having are a drone with no sighting going straight to the real position, an unreachable sighting falling back on a following frame, the 4 second limit ending a blocked approach, sight regained midway restoring free movement and facing, and a reset between the sighting and the next search leaving nothing remembered.

@@ -1,8 +1,10 @@
 /*
  * Drone minion that moves freely while it can see the player and switches to nav mesh pathfinding
- * after losing sight for a moment, always turning to face the player. Update runs a small state
- * machine: a blocked line of sight starts a 0.5 s countdown, the countdown's expiry stops
- * FreeMovementHandler and sets a path, and regained sight hands control back to free movement. It
+ * after losing sight for a moment. Update runs a small state machine: a blocked line of sight
+ * starts a 0.5 s countdown, the countdown's expiry stops FreeMovementHandler and sets a path, and
+ * regained sight hands control back to free movement. The path leads first to the place where the
+ * player was last seen, and only afterwards to the player's real position. The drone faces the
+ * remembered place during that first leg and the player at all other times. It
  * also fades an attack charge effect over chargeDuration after Attack, and it only allows attacks
  * while the player is in view.
  */
@@ -17,6 +19,20 @@
     protected NavMeshAgent          navMeshAgent;
     public    float                 chargeDuration = 1f;
     public    VFXWeaponCharge       attackChargeVFX;
+    /// <summary>
+    /// Horizontal distance at which the place where the player was last seen counts as reached.
+    /// </summary>
+    public    float                 lastSeenReachedDistance = 1f;
+    /// <summary>
+    /// Longest time, in seconds, spent heading for that place before hunting the player directly.
+    /// </summary>
+    public    float                 lastSeenMaxHeadingTime = 4f;
+
+    private Vector3 lastSeenPosition;
+    private bool  hasLastSeenPosition   = false;
+    // Only true while isLookingForMC is true as well: it marks the first leg of the search.
+    private bool  isHeadingToLastSeen   = false;
+    private float lastSeenHeadingTimer  = -1f;
 
     private float aboutToLookForMCTimer = -1f;
     private bool  hasMCInVisual         = false;
@@ -102,13 +118,17 @@
                         aboutToLookForMCTimer = timeWithoutVisionBeforeLookingForMC;
                     }
                 }
-                else if (Time.time > lastPathCalculationDate + delayBetweenPathCalculations && lastGlobalPathCalculationFrame != Time.frameCount)
-                {
-                    CalculatePathToMC();
+                else
+                {
+                    UpdateLookForMC();
                 }
             }
             else
             {
+                // Refreshed on every frame with sight, so it always holds the final clear sighting.
+                lastSeenPosition    = PawnManager.Instance.GetPlayerPawn(GameState.Arena).transform.position;
+                hasLastSeenPosition = true;
+
                 if (isLookingForMC)
                 {
                     SwitchToFreeMovement();
@@ -126,6 +146,11 @@
         }
 
         Vector3 targetPosition = PawnManager.Instance.GetPlayerPawn(GameState.Arena).transform.position;
+        // Facing the real position here would give away that the drone knows where the player hides.
+        if (isHeadingToLastSeen && ShouldMoveAutomatically())
+        {
+            targetPosition = lastSeenPosition;
+        }
         // Flattening the target height keeps the drone turning only around the vertical axis.
         targetPosition.y = transform.position.y;
         transform.LookAt(targetPosition);
@@ -146,6 +171,7 @@
             attackChargeVFX.SetChargePhase(0f);
             chargeVFXTimer = -1f;
         }
+        ForgetLastSeenMC();
         base.OnGameReset();
     }
 
@@ -157,6 +183,7 @@
             attackChargeVFX.SetChargePhase(0f);
             chargeVFXTimer = -1f;
         }
+        ForgetLastSeenMC();
         base.Desactivate();
     }
 
@@ -179,6 +206,7 @@
         { navMeshAgent.Stop(); navMeshAgent.ResetPath(); }
         freeMovementHandler.BeginFreeMovement();
         isLookingForMC      = false;
+        isHeadingToLastSeen = false;
     }
 
     private void SwitchToLookForMC()
@@ -186,21 +214,70 @@
         aboutToLookForMCTimer = -1f;
         freeMovementHandler.StopFreeMovement();
         isLookingForMC = true;
+        // Without a sighting, or when already standing at it, there is no place to check first and
+        // the drone hunts the player directly.
+        isHeadingToLastSeen  = hasLastSeenPosition && !HasReachedLastSeenPosition();
+        lastSeenHeadingTimer = lastSeenMaxHeadingTime;
         CalculatePathToMC();
+    }
+
+    private void UpdateLookForMC()
+    {
+        if (isHeadingToLastSeen)
+        {
+            lastSeenHeadingTimer -= Time.deltaTime;
+            // The remembered place does not move, so the path set at the start of the leg is enough.
+            if (lastSeenHeadingTimer > 0f && !HasReachedLastSeenPosition())
+            {
+                return;
+            }
+            // Clearing the date lets the path to the player be computed without the usual delay.
+            isHeadingToLastSeen     = false;
+            lastPathCalculationDate = -1f;
+        }
+
+        if (Time.time > lastPathCalculationDate + delayBetweenPathCalculations && lastGlobalPathCalculationFrame != Time.frameCount)
+        {
+            CalculatePathToMC();
+        }
+    }
+
+    private bool HasReachedLastSeenPosition()
+    {
+        Vector3 toLastSeen = lastSeenPosition - transform.position;
+        // The drone and the player can be at different heights, so only the flat distance counts.
+        toLastSeen.y = 0f;
+        return toLastSeen.magnitude <= lastSeenReachedDistance;
+    }
+
+    private void ForgetLastSeenMC()
+    {
+        hasLastSeenPosition = false;
+        isHeadingToLastSeen = false;
     }
 
     private void CalculatePathToMC()
     {
         lastPathCalculationDate = Time.time;
         lastGlobalPathCalculationFrame = Time.frameCount;
-        if (navMeshAgent.CalculatePath(PawnManager.Instance.GetPlayerPawn(GameState.Arena).transform.position, navMeshPath))
+        Vector3 destination = isHeadingToLastSeen ? lastSeenPosition : PawnManager.Instance.GetPlayerPawn(GameState.Arena).transform.position;
+        bool pathFound = navMeshAgent.CalculatePath(destination, navMeshPath);
+        // A partial path would leave the drone waiting short of the remembered place.
+        if (isHeadingToLastSeen && navMeshPath.status != NavMeshPathStatus.PathComplete)
+        {
+            pathFound = false;
+        }
+
+        if (pathFound)
         {
             navMeshAgent.SetPath(navMeshPath);
         }
         else
         {
             // On failure the date is cleared so the next eligible frame retries instead of waiting
-            // out the full delay.
+            // out the full delay. An unreachable remembered place is given up, so that retry aims
+            // at the player.
+            isHeadingToLastSeen     = false;
             lastPathCalculationDate = -1f;
         }
     }
